The loot model and ledger rules repeat the same logic in several places, and the copies could drift apart. Every loot entry point ends with its own copy of the drain-then-trim step. Trim runs the same age and capacity cut three times over. The world-bounds and single-item checks are written out separately in the loot and ledger validators, with only a comment saying they match. The drop-origin label is also worked out in two places. Each rule should live in one place so that a future change to a bound or a label lands everywhere at once. Accepted reports, emitted events and trimming results must stay exactly as they are today.

There are four kinds of repetition in these two classes. Each one is a place where a later fix could be applied to one copy and missed in the other.

The first is the tail shared by the entry points. Source, Spawn, Acquire and PlayerDrop all end with the same statement: `Drain(r.gameTime, false); Trim(ZNet.instance.GetTimeSeconds()); return true;`. The file header presents this as a rule, since every entry point drains the queue and then trims. Today nothing enforces that rule except four matching copies. I will move it into one private method, `Settle(double gameTime)`, and each entry point will end with `return Settle(r.gameTime);`. The report's game time still drives the drain. The live game clock still drives the trim. The method still returns true. Keeping the two clocks distinct inside one method also makes it clear that the difference is intended, not a slip in one copy.

The second is inside Trim. It holds six near-identical foreach loops. There are three for age (sources by `time`, drops by `report.gameTime`, seen by the value itself). There are three for capacity, using `Capacity`, `Capacity` and `2 * Capacity`. The only things that change are the map, how an entry's time is read, and the cap. A generic `Prune<T>(IDictionary<string, T> map, Func<T, double> time, double now, int cap)` can run the age filter and then the capacity cut for one map. Trim then becomes three calls. I type the parameter as IDictionary rather than Dictionary. That way the calls bind to whatever concrete dictionary LootState uses, and the map keeps its `Remove` method. Inference of T works from the map argument alone, so the lambdas need no type annotations.

The order of work changes slightly. Today all three maps are age-filtered first and then all three are capped. With the helper, each map is aged and then capped before the next map starts. The maps never read one another, so the final contents of each map are the same. Within a map, the order is still age first and then capacity, which matters because removing by age can lower the count below the cap. `Math.Max(0, map.Count - cap)` is evaluated after the age removal, just as `state.drops.Count - Capacity` is today. OrderBy is stable and enumerates the same map, so ties on time still break the same way. Take still removes only the overflow. For example, 4100 drops with a cap of 4096 lose their 4 oldest under both versions. For seen, 8200 entries with a cap of 8192 lose 8.

The third repetition crosses the two classes. LootModel.Valid rejects a report when `float.IsNaN(r.x + r.y + r.z) || float.IsInfinity(...) || Math.Abs(r.x) > 12000 || Math.Abs(r.z) > 12000 || r.y < -200 || r.y > 10000`. LedgerRules.Place accepts a place when the negated conditions hold: `!float.IsNaN(...) && !float.IsInfinity(...) && Math.Abs(p.x) <= 12000 && ... && p.y <= 10000`. Place's doc comment says the bounds "match those in LootModel.Valid", which is only a promise. I will add an internal static `InWorld(float x, float y, float z)` to LootModel and call it from both places.

I need to check that these two forms are really equivalent before merging them. The sum check runs first. If any coordinate is NaN, the sum is NaN. If any coordinate is infinite, the sum is infinite or NaN. So once the sum passes, all three values are finite, and each `<=` and `>=` is then the exact negation of the matching `>` and `<`. Take y = -250. Valid rejects it today because -250 < -200, and Place rejects it because -250 >= -200 is false. InWorld returns false, so both still reject. Take x = 12000 exactly. It passes both today and passes InWorld. Take x = NaN. The sum is NaN, which is rejected in all three. The comment about summing coordinates moves into the helper with the expression it explains.

The same applies to single-item validation. Both validators build a throwaway `new EquipmentReport{integration="active",items=new[]{item}}` just to ask EquipmentRules.Valid about one item. An internal static `ValidItem(EquipmentItem item)` makes that wrapping happen in one place. In LootModel.Valid, the `r.item == null` check still comes before it in the same `||` chain. In LedgerRules.Valid, `x.item` is passed through exactly as it is today. So a null item reaches EquipmentRules.Valid in the ledger case just as it does now, and whatever that method does with a null is unchanged.

The fourth repetition is the origin label. Spawn writes `origin = source == null ? "unknown" : "observed_creature_drop"`. Complete writes `origin = linked && d.creature != null ? (d.creature.player ? "observed_player_drop" : "observed_creature_drop") : "unknown"`. Both describe one mapping from a creature to a label, and these strings end up in emitted events, so they should come from one source. A private static `Origin(Entity creature)` returns "unknown" for null, "observed_player_drop" for a player and "observed_creature_drop" otherwise. Complete then reads `linked ? Origin(d.creature) : "unknown"`. The short-circuit still keeps `d` from being touched when the link fails.

For Spawn I have to confirm the label cannot change. Just before the Emit call, Spawn sets `source` to null whenever `source.player` is true. So at the point of Emit, a non-null source is never a player, and Origin(source) can only return "unknown" or "observed_creature_drop", exactly as the inline ternary does. With the existing test of a boar spawn of 2 RawMeat on drop "9:1", the origin is "observed_creature_drop" before and after. A spawn with no direct source and no recorded origin gives "unknown" in both versions.

I considered a tempting fifth merge: the game-time freshness check. LootModel.Valid rejects on `Math.Abs(now - r.gameTime) > 120`, while LedgerRules.Valid requires `<= 120`. These are only equivalent when `now` is a number. If `now` were NaN, the first form lets the report through and the second rejects it. Any single helper would quietly change one validator's behaviour in that case, so I am leaving both time checks as they are. A refactor here should not move results even at the edges.

I also considered putting the shared checks into a new static class. But LedgerRules.Place already documents its bounds in terms of LootModel.Valid, and LootModel.Valid also checks those bounds for loot reports. Making them internal statics on LootModel keeps the dependency running the way the comments already describe, and adds no new public surface. `Settle`, `Prune` and `Origin` stay private because nothing outside LootModel needs them.

Callers notice nothing. Plugin.Loot still calls `LootModel.Valid` and `lootModel.Trim`. Plugin.cs still calls `Drain(0, true)` on shutdown. The ledger hooks still call `Aggregate`, `Losses`, `Moved` and `LedgerRules.Valid` with the same signatures and get the same arrays and booleans. No public name changes, and no stored field or JSON shape is touched. The comments in Trim are reworded so they describe the helper they now sit beside. The example of 4100 drops losing 4 keeps the cap it refers to. Place's doc comment changes from "match those in" to "are shared with", since the bounds are now literally shared.

For tests, the existing loot cases should pass unchanged. Those cases cover a spawn followed by pickups of 2 and then 1 against a drop of 2, a duplicate acquire, and the forced drain at 200. The second pickup should still report unknown origin after the remaining count falls to 0. I would add a case that gives a position of y = -200 and y = -200.5 to both a loot report and a ledger place. The first must be accepted by both and the second rejected by both, which pins the shared bound. I would also add a Trim case that fills seen past 2 * Capacity and drops past Capacity with staggered times, and checks that only the oldest overflow entries go from each. Finally, a PlayerDrop followed by an acquire should still emit "observed_player_drop".

@@ -43,13 +43,28 @@
             // Reports more than 120 game seconds from now in either direction are rejected, e.g.
             // now 1000 and gameTime 1121 fails.
             if (r == null || !Guid.TryParse(r.id, out _) || !StoryModel.Id(r.drop) || double.IsNaN(r.gameTime) || double.IsInfinity(r.gameTime) || Math.Abs(now - r.gameTime) > 120) return false;
-            // Summing the coordinates lets one NaN or infinity check cover all three.
-            if (float.IsNaN(r.x + r.y + r.z) || float.IsInfinity(r.x + r.y + r.z) || Math.Abs(r.x) > 12000 || Math.Abs(r.z) > 12000 || r.y < -200 || r.y > 10000) return false;
+            if (!InWorld(r.x, r.y, r.z)) return false;
             // Source reports need only a creature id; their item fields are not checked.
             if (r.kind == "source") return StoryModel.Id(r.creature);
             if (r.kind != "spawned" && r.kind != "acquired") return false;
-            if (r.quantity <1 || r.quantity>10000 || r.item == null || r.integration == null || r.integration.Length > 32 || !EquipmentRules.Valid(new EquipmentReport{integration="active",items=new[]{r.item}})) return false;
+            if (r.quantity <1 || r.quantity>10000 || r.item == null || r.integration == null || r.integration.Length > 32 || !ValidItem(r.item)) return false;
             return r.kind == "spawned" ? StoryModel.Id(r.source) : StoryModel.Id(r.player);
+        }
+        /// <summary>
+        /// World bounds shared by loot reports and ledger places: |x| and |z| at most 12000 and y
+        /// from -200 to 10000, all finite.
+        /// </summary>
+        internal static bool InWorld(float x, float y, float z)
+        {
+            // Summing the coordinates lets one NaN or infinity check cover all three.
+            return !float.IsNaN(x + y + z) && !float.IsInfinity(x + y + z) && Math.Abs(x) <= 12000 && Math.Abs(z) <= 12000 && y >= -200 && y <= 10000;
+        }
+        /// <summary>
+        /// Checks one item with the equipment rules by wrapping it as a single-item active report.
+        /// </summary>
+        internal static bool ValidItem(EquipmentItem item)
+        {
+            return EquipmentRules.Valid(new EquipmentReport{integration="active",items=new[]{item}});
         }
         public bool Source(LootReport r, Entity creature)
         {
@@ -60,7 +75,15 @@
             // Drops whose spawn time is at most one second before the source report get the
             // creature attached, e.g. source at 100 links a drop at 99.5 but not one at 98.
             foreach (LootDropRecord d in state.drops.Values.Where(d => d.creature == null && d.report.source == r.drop && d.report.gameTime >= r.gameTime - 1)) d.creature = creature;
-            Drain(r.gameTime, false); Trim(ZNet.instance.GetTimeSeconds()); return true;
+            return Settle(r.gameTime);
+        }
+        /// <summary>
+        /// Shared tail of every entry point: completes pickups that are ready at the report's game
+        /// time, trims old state against the current game clock and reports success.
+        /// </summary>
+        private bool Settle(double gameTime)
+        {
+            Drain(gameTime, false); Trim(ZNet.instance.GetTimeSeconds()); return true;
         }
         private bool Once(LootReport r)
         {
@@ -76,8 +99,8 @@
             // source and no origin is recorded for that source.
             if (source != null && (source.player || source.id != r.source && !state.sources.ContainsKey(r.source))) source = null;
             state.drops[r.drop] = new LootDropRecord { report = r, creature = source, remaining = r.quantity };
-            Emit(r, "loot_spawned", source, null, new LootInfo { drop = r.drop, item = r.item, quantity = r.quantity, source = source, integration = r.integration, origin = source == null ? "unknown" : "observed_creature_drop", spawnEvent = r.id });
-            Drain(r.gameTime, false); Trim(ZNet.instance.GetTimeSeconds()); return true;
+            Emit(r, "loot_spawned", source, null, new LootInfo { drop = r.drop, item = r.item, quantity = r.quantity, source = source, integration = r.integration, origin = Origin(source), spawnEvent = r.id });
+            return Settle(r.gameTime);
         }
         public bool Acquire(LootReport r, Entity player, string reporter)
         {
@@ -85,7 +108,7 @@
             // The queue holds at most 128 pickups; the oldest is completed early to make room.
             if (pending.Count >= 128) Complete(pending[0]);
             pending.Add(new Pending { report = r, player = player, reporter = reporter, until = r.gameTime + 5 });
-            Drain(r.gameTime, false); Trim(ZNet.instance.GetTimeSeconds()); return true;
+            return Settle(r.gameTime);
         }
         public bool PlayerDrop(LedgerReport r, Entity player)
         {
@@ -96,7 +119,7 @@
             LedgerChange c = r.items[0];
             LootReport spawn = new LootReport { id = r.id, kind = "spawned", drop = r.to.id, source = player.id, item = c.item, quantity = c.quantity, integration = r.integration, gameTime = r.gameTime, x = r.to.x, y = r.to.y, z = r.to.z };
             state.drops[r.to.id] = new LootDropRecord { report = spawn, creature = player, remaining = c.quantity };
-            Drain(r.gameTime, false); Trim(ZNet.instance.GetTimeSeconds()); return true;
+            return Settle(r.gameTime);
         }
         public void Drain(double now, bool force)
         {
@@ -112,8 +135,16 @@
             // 3 links the first, leaving 2, and the second reports origin unknown.
             bool linked = state.drops.TryGetValue(r.drop, out LootDropRecord d) && d.remaining >= r.quantity && d.report.gameTime <= r.gameTime + 1 && r.gameTime - d.report.gameTime <= Lifetime && SameItem(d.report.item, r.item);
             if (linked) d.remaining -= r.quantity;
-            LootInfo info = new LootInfo { drop = r.drop, item = r.item, quantity = r.quantity, integration = r.integration, source = linked ? d.creature : null, spawnEvent = linked ? d.report.id : null, origin = linked && d.creature != null ? (d.creature.player ? "observed_player_drop" : "observed_creature_drop") : "unknown" };
+            LootInfo info = new LootInfo { drop = r.drop, item = r.item, quantity = r.quantity, integration = r.integration, source = linked ? d.creature : null, spawnEvent = linked ? d.report.id : null, origin = linked ? Origin(d.creature) : "unknown" };
             Emit(r, "item_acquired", p.player, p.reporter, info);
+        }
+        /// <summary>
+        /// Names how a drop came to be: no creature gives unknown, a player observed_player_drop
+        /// and any other creature observed_creature_drop.
+        /// </summary>
+        private static string Origin(Entity creature)
+        {
+            return creature == null ? "unknown" : creature.player ? "observed_player_drop" : "observed_creature_drop";
         }
         /// <summary>
         /// Items match only if prefab, quality, rarity and every effect pair in order are equal; a
@@ -128,17 +159,20 @@
         }
         public void Trim(double now)
         {
+            // Each map is aged and then cut to its cap; seen ids keep twice Capacity so dedupe
+            // outlives the records.
+            Prune(state.sources, x => x.time, now, Capacity);
+            Prune(state.drops, x => x.report.gameTime, now, Capacity);
+            Prune(state.seen, x => x, now, 2 * Capacity);
+        }
+        private static void Prune<T>(IDictionary<string, T> map, Func<T, double> time, double now, int cap)
+        {
             // Entries older than Lifetime or more than 120 seconds in the future relative to now
             // are removed.
-            foreach (string s in state.sources.Where(x=>now-x.Value.time>Lifetime || x.Value.time>now+120).Select(x=>x.Key).ToArray()) state.sources.Remove(s);
-            foreach (string s in state.drops.Where(x=>now-x.Value.report.gameTime>Lifetime || x.Value.report.gameTime>now+120).Select(x=>x.Key).ToArray()) state.drops.Remove(s);
-            foreach (string s in state.seen.Where(x=>now-x.Value>Lifetime || x.Value>now+120).Select(x=>x.Key).ToArray()) state.seen.Remove(s);
-            // Then each map is cut to its cap by removing the oldest entries; seen ids keep twice
-            // Capacity so dedupe outlives the records.
-            foreach (string s in state.sources.OrderBy(x=>x.Value.time).Take(Math.Max(0, state.sources.Count - Capacity)).Select(x=>x.Key).ToArray()) state.sources.Remove(s);
-            // Take removes only the overflow, e.g. 4100 drops removes the 4 oldest.
-            foreach (string s in state.drops.OrderBy(x=>x.Value.report.gameTime).Take(Math.Max(0, state.drops.Count - Capacity)).Select(x=>x.Key).ToArray()) state.drops.Remove(s);
-            foreach (string s in state.seen.OrderBy(x=>x.Value).Take(Math.Max(0, state.seen.Count - 2 * Capacity)).Select(x=>x.Key).ToArray()) state.seen.Remove(s);
+            foreach (string s in map.Where(x=>now-time(x.Value)>Lifetime || time(x.Value)>now+120).Select(x=>x.Key).ToArray()) map.Remove(s);
+            // Then the oldest entries beyond the cap go; Take removes only the overflow, e.g.
+            // 4100 drops with a cap of 4096 removes the 4 oldest.
+            foreach (string s in map.OrderBy(x=>time(x.Value)).Take(Math.Max(0, map.Count - cap)).Select(x=>x.Key).ToArray()) map.Remove(s);
         }
         private class Pending { public LootReport report; public Entity player; public string reporter; public double until; }
     }
@@ -170,14 +204,14 @@
             return losses.Where(x=>gains.ContainsKey(x.fingerprint)).Select(x=>new LedgerChange{fingerprint=x.fingerprint,item=x.item,quantity=Math.Min(x.quantity,gains[x.fingerprint].quantity)}).Where(x=>x.quantity>0).ToArray();
         }
         /// <summary>
-        /// Only player and container places need a valid id; the coordinate bounds match those in
+        /// Only player and container places need a valid id; the coordinate bounds are shared with
         /// LootModel.Valid.
         /// </summary>
-        public static bool Place(LedgerPlace p){return p!=null&&MetricBuffer.Name(p.kind)&&(p.name==null||MetricBuffer.Name(p.name))&&(p.slot==null||MetricBuffer.Name(p.slot)) && (p.kind=="player"||p.kind=="container"||p.kind=="world"||p.kind=="consumed"||p.kind=="produced") && ((p.kind=="player"||p.kind=="container") ? StoryModel.Id(p.id) : true) && !float.IsNaN(p.x+p.y+p.z)&&!float.IsInfinity(p.x+p.y+p.z)&&Math.Abs(p.x)<=12000 && Math.Abs(p.z)<=12000 && p.y>=-200 && p.y<=10000;}
+        public static bool Place(LedgerPlace p){return p!=null&&MetricBuffer.Name(p.kind)&&(p.name==null||MetricBuffer.Name(p.name))&&(p.slot==null||MetricBuffer.Name(p.slot)) && (p.kind=="player"||p.kind=="container"||p.kind=="world"||p.kind=="consumed"||p.kind=="produced") && ((p.kind=="player"||p.kind=="container") ? StoryModel.Id(p.id) : true) && LootModel.InWorld(p.x,p.y,p.z);}
         /// <summary>
         /// Automated reports must carry no player, others a valid player id; 1 to 64 items, each
         /// with quantity 1 to 100000.
         /// </summary>
-        public static bool Valid(LedgerReport r,double now){return r!=null&&Guid.TryParse(r.id,out _)&&(r.automated?string.IsNullOrEmpty(r.player):StoryModel.Id(r.player))&&Place(r.from)&&Place(r.to)&&MetricBuffer.Name(r.operation)&&MetricBuffer.Name(r.integration)&&(r.transaction==null||r.transaction.Length<=128)&&!double.IsNaN(r.gameTime)&&!double.IsInfinity(r.gameTime)&&Math.Abs(now-r.gameTime)<=120&&r.items!=null&&r.items.Length>0&&r.items.Length<=64&&r.items.All(x=>x!=null&&x.quantity>0 && x.quantity<=100000 && x.fingerprint!=null && x.fingerprint.Length<=128 && EquipmentRules.Valid(new EquipmentReport{integration="active",items=new[]{x.item}}));}
+        public static bool Valid(LedgerReport r,double now){return r!=null&&Guid.TryParse(r.id,out _)&&(r.automated?string.IsNullOrEmpty(r.player):StoryModel.Id(r.player))&&Place(r.from)&&Place(r.to)&&MetricBuffer.Name(r.operation)&&MetricBuffer.Name(r.integration)&&(r.transaction==null||r.transaction.Length<=128)&&!double.IsNaN(r.gameTime)&&!double.IsInfinity(r.gameTime)&&Math.Abs(now-r.gameTime)<=120&&r.items!=null&&r.items.Length>0&&r.items.Length<=64&&r.items.All(x=>x!=null&&x.quantity>0 && x.quantity<=100000 && x.fingerprint!=null && x.fingerprint.Length<=128 && LootModel.ValidItem(x.item));}
     }
 }
